When one car hits another, the server always slows the hitting car by the same fixed rule: above speed 5 it keeps 80% of its velocity. Vehicles and game modes cannot tune this, and it cannot be turned off, for example for heavy vehicles that should plough through. Designers want to set the speed threshold and the kept share per vehicle in the inspector, and to switch the damping off. Today's behaviour stays the default.

On the server, OnCollisionEnter checks that rigidbody is set and that the other object is tagged Player. If rigidbody.velocity.magnitude is greater than 5f, it multiplies the velocity by 0.8f. Only after that does it compute each contact's impulse from rigidbody.velocity * rigidbody.mass * VehicleController.COLLISION_CARS_FACTOR / collision.contacts.Length. Both numbers are literals inside the method. Every car that carries this behaviour therefore loses a fifth of its speed in any car collision above 5. Because the impulse is built from the damped velocity, the same literals also set how hard the other car gets pushed. A vehicle that should barely slow down, or one that should nearly stop, can only get that by subclassing and overriding OnCollisionEnter, and that would mean copying the whole per-contact loop and the TargetRpc call.

I want to make these values serialized public fields on the behaviour. collisionDampingSpeed defaults to 5f, and collisionDampingFactor, marked with Range(0, 1), defaults to 0.8f. A dampOnCarCollision bool defaults to true. Tooltips make them clear in the inspector. This suits a MonoBehaviour better than constants on VehicleController. COLLISION_CARS_FACTOR probably lives there as a shared tuning value, but damping is something that can differ per prefab, and inspector fields allow that without code. The fields are not SyncVars. Only the server reads them, because clients never assign rigidbody and so never get past the first check. OnSerialize can keep returning false, and the NetworkCRC registration and the RPC wire layout stay as they are.

Range only clamps edits made in the inspector. Code could still set the factor to something like 1.5, which would speed the car up and inflate the impulse. So I apply Mathf.Clamp01 where the factor is used. I leave the threshold unclamped on purpose. A negative value then means "always damp", because any magnitude is above it. The comparison stays strict, as the present lines have it, so a car at exactly the threshold is not damped. With dampOnCarCollision set to false, the velocity is left alone and the impulse uses the full velocity. The comment above the block currently gives the fixed numbers. It has to say that the fields control this and that 5 and 0.8 are only the defaults.

Here is an example. A car with mass 1 is moving at speed 10 and hits another car with two contacts. Today it becomes 8, and each contact gets an impulse of 8 * COLLISION_CARS_FACTOR / 2. With the default fields the result is exactly the same. If collisionDampingFactor is 0.5, the speed becomes 5 and each contact gets 5 * COLLISION_CARS_FACTOR / 2. With damping switched off, the speed stays 10 and each contact gets 10 * COLLISION_CARS_FACTOR / 2. A car at speed 4 is untouched both now and with the defaults.

The existing tests add the component with AddComponent and never set the new fields, so they get the defaults and keep today's results. A new test should pin the defaults: speed 10 becomes 8. It should also check that a factor of 1 or a disabled flag leaves the speed at 10, and that a factor above 1 is clamped so the speed never grows.

@@ -11,6 +11,19 @@
 
 public class VehicleCollisionNet : NetworkBehaviour {
 	protected Rigidbody rigidbody;
+
+	// Only read on the server, so these are plain inspector settings and are not synced.
+	[Tooltip("Speed above which this car damps its own velocity on hitting another car.")]
+	public float collisionDampingSpeed = 5f;
+
+	// Share of its velocity this car keeps after damping: 1 keeps all of it, 0 stops the car.
+	// Values outside 0-1 are clamped when applied.
+	[Tooltip("Share of its velocity this car keeps after a damped car collision (0-1).")]
+	[Range(0f, 1f)]
+	public float collisionDampingFactor = 0.8f;
+
+	[Tooltip("Whether this car damps its own velocity on hitting another car at all.")]
+	public bool dampOnCarCollision = true;
 
 	public virtual void Start() {
 		// On clients, rigidbody is never assigned. Unity still delivers collision messages to
@@ -27,10 +40,11 @@
 	public virtual void OnCollisionEnter(Collision collision) {
 		Logger.Log("Collision");
 		if (rigidbody && (collision.transform.tag == "Player")) {
-			// Above speed 5, the server car keeps 80% of its velocity, so 10 becomes 8 before the
-			// impulse is computed from it.
-			if (rigidbody.velocity.magnitude > 5f) {
-				rigidbody.velocity *= 0.8f;
+			// Above collisionDampingSpeed, the server car keeps collisionDampingFactor of its
+			// velocity before the impulse is computed from it. With the defaults (5 and 0.8) a
+			// speed of 10 becomes 8; with dampOnCarCollision off the velocity is left alone.
+			if (dampOnCarCollision && rigidbody.velocity.magnitude > collisionDampingSpeed) {
+				rigidbody.velocity *= Mathf.Clamp01(collisionDampingFactor);
 			}
 			foreach (ContactPoint contact in collision.contacts) {
 				if (collision.gameObject.GetComponent<NetworkIdentity>().hasAuthority) {
